The title bar on the account list page does not lay out correctly. The header row is a fixed 50 units tall, but the title area inside it has 16 units of padding on every side. That leaves only 18 units for a search button that asks for 32, so the button spills past the row into the list. The sort button is also built differently from the search button: it gets a different height, padding and vertical alignment. The two buttons should look identical and sit fully inside the header row.

The page grid has three rows, and the first is a fixed `new GridLength(50)`. That row holds `TitleView`, a vertical StackLayout built with `Padding = new Thickness(16)`. The single-value Thickness applies 16 to the top and the bottom as well as the sides. Inside the row, the content therefore gets 50 − 16 − 16 = 18 units of height. The search button sets `HeightRequest = 32`. The StackLayout still gives it that height, and since layouts do not clip by default, it runs 14 units past the bottom of the row. It ends up drawn over the top of the pull-to-refresh list in row 1. The header looks cramped, and the top list item is partly covered.

The second problem is in the two buttons themselves. They were clearly meant to be a pair: same style key, same corner radius, an icon label with `FontIcons` at size 18, and a caption label in `Montserrat-SemiBold`. But the search button sets `Margin` and `Padding` to zero, requests a height of 32, centres its content StackLayout vertically and centres the caption text. The sort button does none of this. It keeps whatever padding `SfButtonStyle` supplies, sizes itself to its content, and leaves its content and caption at default alignment. In the end-aligned horizontal `Title` stack, the two sit at different heights, and their captions do not line up. Nothing in the page suggests this is on purpose.

I want to fix both problems at their cause, not patch the sort button by copying five more properties into it. The duplication is what let the two buttons drift apart. I will add one private builder, `CreateOptionButton(iconKey, caption)`. It produces the button exactly as the search button is built today: the same style, margin, padding, corner radius, content padding, spacing, label fonts and text alignments. It resolves the icon glyph through `GetStaticResource(iconKey)` in the same way. The search button becomes `CreateOptionButton("Search", "Search")`, and the sort button becomes `CreateOptionButton("Sort", "Sorting")`. The click handlers and the `SortCommand` binding stay on the returned buttons exactly as before. The `SearchButton` field keeps its name and type.

For the height, I do not want two magic numbers that silently disagree again. I will add two constants next to the fields: `TitleBarHeight = 50` and `OptionButtonHeight = 32`. The row definition will use the first, and the builder's `HeightRequest` will use the second. `TitleView` keeps its horizontal padding of 16, but its vertical padding becomes `(TitleBarHeight - OptionButtonHeight) / 2`. Both constants are ints, so that is exactly 9. It converts to double through the two-argument Thickness constructor, which takes the horizontal and vertical values. With 9 on top and 9 on the bottom, the content area is 50 − 18 = 32, which exactly matches the buttons.

I considered making the first row `Auto` instead. That would also stop the overflow, but the header would grow to 16 + 32 + 16 = 64 units, changing the page's proportions. A fixed 50-unit header is clearly a deliberate choice. Another option was to shrink the buttons, but 32 is already small for a tap target with an 18-point glyph. Trimming the vertical padding keeps both the header height and the button size, and removes only the conflict between them.

Here is the search button under the current lines: row 50, padding 16 above and below, 18 units available, a 32-unit request, and a 14-unit overflow into the list. Under the new lines: row 50, padding 9 above and below, 32 units available, a 32-unit request, and no overflow. The sort button today has no height request. Its height is the style's padding plus 11 units of content padding plus the line height of an 18-point glyph, which probably also exceeds 18. After the change it requests 32 like its neighbour, has zero button padding, and centres its content. The two are now the same size and aligned.

There is an edge case in the search bar, which replaces `Title` inside the same `TitleView` when searching. It contains `BackToTitle` and the bordered `SearchEntry`. Their heights come from `NavigationBarButtonStyle`, `SearchEntryStyle` and `SfBorderStyle`, not from these constants. They probably fit in 32 units, but that still has to be checked in the styles. If they turn out taller, the same constant should drive them too. That is a separate adjustment, and I will not guess at those style values here.

Another detail is that the sort button's caption label now gets `VerticalTextAlignment = TextAlignment.Center`, and its content StackLayout gets `VerticalOptions = Center`, just like the search caption. Its `Margin` and `Padding` also become zero. Any spacing the style used to add around the sort button disappears, and the gap between the two buttons comes only from the `Title` stack's default spacing. That is the same for both buttons, which is the point.

The builder relies on `GetStaticResource` exactly as the inline code did, so the order of resource assignment still matters. It is called from `InitializeComponent` after `Resources` is set, just where the inline constructions were. The template loaders also call `root.GetStaticResource` for their own keys, and they are unaffected. The method's behaviour and signature stay as they are.

A UI test should pin down several things on a real render. The first row should measure 50. `SearchButton` and the sort button should both report a height of 32 with matching Y positions. The bottom of `TitleView`'s content should not exceed the row's bottom edge. The first list item's top should sit at or below 50. Toggling the search bar should keep the header at 50 as well.

@@ -35,6 +35,11 @@
         private SfPullToRefresh pullToRefresh;
         private SfRadialMenu radialMenu;
 
+        // The title bar row height and the height of its option buttons; the title bar's vertical
+        // padding is derived from both so the buttons fit inside the row.
+        private const int TitleBarHeight = 50;
+        private const int OptionButtonHeight = 32;
+
         /// <summary>
         /// Resources are assigned before any control is built, because every GetStaticResource call
         /// reads them.
@@ -67,76 +72,17 @@
             {
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(50) },
+                    new RowDefinition { Height = new GridLength(TitleBarHeight) },
                     new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
 
             // Title bar: search and sort buttons
-            SearchButton = new SfButton
-            {
-                Style = (Style)GetStaticResource("SfButtonStyle"),
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                CornerRadius = new Thickness(4),
-                HeightRequest = 32,
-                Content = new StackLayout
-                {
-                    Padding = new Thickness(8, 5, 8, 6),
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 8,
-                    VerticalOptions = LayoutOptions.Center,
-                    Children =
-                    {
-                        new Label
-                        {
-                            FontFamily = (string)GetStaticResource("FontIcons"),
-                            FontSize = 18,
-                            Style = (Style)GetStaticResource("OptionButtonLabelStyle"),
-                            Text = (string)GetStaticResource("Search"),
-                            VerticalTextAlignment = TextAlignment.End
-                        },
-                        new Label
-                        {
-                            FontFamily = (string)GetStaticResource("Montserrat-SemiBold"),
-                            Style = (Style)GetStaticResource("OptionButtonLabelStyle"),
-                            Text = "Search",
-                            VerticalTextAlignment = TextAlignment.Center
-                        }
-                    }
-                }
-            };
+            SearchButton = CreateOptionButton("Search", "Search");
             SearchButton.Clicked += OnSearchButtonClicked;
 
-            var sortButton = new SfButton
-            {
-                CornerRadius = new Thickness(4),
-                Style = (Style)GetStaticResource("SfButtonStyle"),
-                Content = new StackLayout
-                {
-                    Padding = new Thickness(8, 5, 8, 6),
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 8,
-                    Children =
-                    {
-                        new Label
-                        {
-                            FontFamily = (string)GetStaticResource("FontIcons"),
-                            FontSize = 18,
-                            Style = (Style)GetStaticResource("OptionButtonLabelStyle"),
-                            Text = (string)GetStaticResource("Sort"),
-                            VerticalTextAlignment = TextAlignment.End
-                        },
-                        new Label
-                        {
-                            FontFamily = (string)GetStaticResource("Montserrat-SemiBold"),
-                            Style = (Style)GetStaticResource("OptionButtonLabelStyle"),
-                            Text = "Sorting"
-                        }
-                    }
-                }
-            };
+            var sortButton = CreateOptionButton("Sort", "Sorting");
             sortButton.SetBinding(SfButton.CommandProperty, "SortCommand");
             sortButton.Clicked += OnSortButtonClicked;
 
@@ -180,7 +126,7 @@
 
             TitleView = new StackLayout
             {
-                Padding = new Thickness(16),
+                Padding = new Thickness(16, (TitleBarHeight - OptionButtonHeight) / 2),
                 Children = { Title, Search }
             };
             Grid.SetRow(TitleView, 0);
@@ -286,6 +232,47 @@
         }
 
         /// <summary>
+        /// Builds a title bar option button with an icon glyph and a caption side by side, so the
+        /// search and sort buttons share the same height, padding and alignment.
+        /// </summary>
+        private SfButton CreateOptionButton(string iconKey, string caption)
+        {
+            return new SfButton
+            {
+                Style = (Style)GetStaticResource("SfButtonStyle"),
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                CornerRadius = new Thickness(4),
+                HeightRequest = OptionButtonHeight,
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(8, 5, 8, 6),
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 8,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        new Label
+                        {
+                            FontFamily = (string)GetStaticResource("FontIcons"),
+                            FontSize = 18,
+                            Style = (Style)GetStaticResource("OptionButtonLabelStyle"),
+                            Text = (string)GetStaticResource(iconKey),
+                            VerticalTextAlignment = TextAlignment.End
+                        },
+                        new Label
+                        {
+                            FontFamily = (string)GetStaticResource("Montserrat-SemiBold"),
+                            Style = (Style)GetStaticResource("OptionButtonLabelStyle"),
+                            Text = caption,
+                            VerticalTextAlignment = TextAlignment.Center
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Searches the page resources first, then the application resources, and returns null when
         /// neither has the key.
         /// </summary>
